When the device list carries devices for groups whose names are not known, each such group is headed by a short form of its id. That form is always the same length, so two different groups whose ids begin alike get exactly the same heading. The user then sees two identical sections, cannot tell which devices belong together, and the sections' order depends on how the devices happened to arrive.

Each nameless group should have a heading distinct from every other nameless group's. Groups whose short form is already unique must keep the heading they have today.

Groups that hold devices but have no known record are picked out of `byGroup`, sorted by what `GroupName` returns for them, and added under that same text. For an id missing from `names`, `GroupName` returns "Group " followed by the first eight digits of the id. It looks at one id at a time, so it has no means of noticing that another nameless group yields the same eight digits.

Take two nameless groups with ids starting 0198c2ab-4f10 and 0198c2ab-7d32. At present both come out as "Group 0198c2ab". The sections are still separate, because the grouping goes by the full id, but their headings are identical. The sort key is identical too, and since `OrderBy` is stable, the two fall in whatever order the lookup first met them, which is the order of the devices. If the devices arrive in another order, the two sections swap places under the same heading.

For fully random ids this is very unlikely. Ids that begin with a timestamp are a different matter: in that layout the first eight digits change only about once a minute, so groups created together would routinely clash. Whether the service issues such ids still has to be checked, but the layout should not depend on the answer. A shared name is acceptable where people chose it; here the text is our own invention, standing in for identity, so it ought to identify.

The simplest cure would be to print all 32 digits, but that makes every nameless heading hard to read for the sake of a rare case. A longer fixed length only moves the point at which ids clash. Adding a counter would give distinct headings, yet the number would depend on arrival order, which is the very dependence I want to be rid of. So I keep eight digits as the starting point and lengthen only the ids that need it, one digit at a time, until each is alone with its prefix.

That has to be worked out over all the nameless groups together, so I collect them into a list first, compute their short forms once in `ShortIds`, and let `GroupName` look the form up. With the two ids above, the headings become "Group 0198c2ab4" and "Group 0198c2ab7", and the sort has different keys to work with. A third nameless group starting 5e0b7c19 is "Group 5e0b7c19" both before and after, since nothing else shares its eight digits.

The loop has to end. Each nameless group appears once in the lookup, so the ids handed over are all different, and two different ids must differ somewhere in their 32 digits. At the full length every remaining id is therefore alone, and nothing is left pending before a slice could run past the end. An id settled at a shorter length needs no second look: the ones still pending already differ from it within that prefix. With no nameless groups the loop does not run at all, and the "Ungrouped" call never consults the short forms.

One consequence is worth accepting knowingly: a heading may grow or shrink by some digits when a clashing group appears or goes away. `CloudGroupItem` takes both the id and the name from the section and has an `Update` that receives a new section, so it probably follows such a change, though that deserves a quick look. I do not compare against names people gave their groups; someone who literally names a group "Group 0198c2ab" can still match a nameless one, and that is outside this problem.

A test should pin the two clashing ids to their nine-digit headings, in the same order whichever device comes first, and should check that an unrelated nameless group next to them keeps eight digits. A second case with ids that differ only in the last digit would cover the far end, where both headings carry all 32 digits. The comments on `Name` and on the planned order should state the promise as well, since a reader would otherwise assume a fixed length.

@@ -13,6 +13,11 @@
     /// name — two groups may share a name.
     /// </summary>
     public required Guid? GroupId { get; init; }
+
+    /// <summary>
+    /// The section's heading. A group whose name is not known goes by a short
+    /// form of its id, long enough to tell it from the other such groups.
+    /// </summary>
     public required string Name { get; init; }
 
     /// <summary>
@@ -31,7 +36,8 @@
     /// <summary>
     /// Every known group's stretch first in name order — an empty group
     /// included — then any group the list carries devices for but whose name
-    /// is not known, then the ungrouped devices, if there are any.
+    /// is not known, each under a heading no other such group has, then the
+    /// ungrouped devices, if there are any.
     /// </summary>
     public static IReadOnlyList<CloudDeviceSection> Plan(
         IReadOnlyList<CloudDevice> devices, IReadOnlyList<CloudGroup> groups)
@@ -49,14 +55,19 @@
 
         // A group the list carries devices for but whose name is not known.
         // Never folded into "Ungrouped": their devices did not leave their group.
-        foreach (var group in byGroup
-                     .Where(group => group.Key is { } id && !names.ContainsKey(id))
-                     .OrderBy(group => GroupName(group.Key, names), StringComparer.CurrentCultureIgnoreCase))
-            sections.Add(Section(group.Key, GroupName(group.Key, names), group));
+        var nameless = byGroup
+            .Where(group => group.Key is { } id && !names.ContainsKey(id))
+            .ToList();
+        // Worked out over all of them at once: whether a short form is long enough
+        // depends on the other ids it stands beside.
+        var shortIds = ShortIds(nameless.Select(group => group.Key!.Value));
+        foreach (var group in nameless
+                     .OrderBy(group => GroupName(group.Key, names, shortIds), StringComparer.CurrentCultureIgnoreCase))
+            sections.Add(Section(group.Key, GroupName(group.Key, names, shortIds), group));
 
         // Unlike the group sections, the ungrouped section is added only when it has devices.
         if (byGroup[null].Any())
-            sections.Add(Section(null, GroupName(null, names), byGroup[null]));
+            sections.Add(Section(null, GroupName(null, names, shortIds), byGroup[null]));
 
         return sections;
     }
@@ -74,8 +85,31 @@
         };
 
     /// <summary>What a section is called: its own name, or a short form of its id.</summary>
-    private static string GroupName(Guid? groupId, Dictionary<Guid, string> names) =>
+    private static string GroupName(Guid? groupId, Dictionary<Guid, string> names,
+        Dictionary<Guid, string> shortIds) =>
         groupId is { } id
-            ? names.TryGetValue(id, out var name) ? name : $"Group {id.ToString("N")[..8]}"
+            ? names.TryGetValue(id, out var name) ? name : $"Group {shortIds[id]}"
             : "Ungrouped";
+
+    /// <summary>
+    /// The short form of each id: its first eight digits, or as many more as
+    /// it takes to tell it from every other id given. The ids must differ.
+    /// </summary>
+    private static Dictionary<Guid, string> ShortIds(IEnumerable<Guid> ids)
+    {
+        var shortIds = new Dictionary<Guid, string>();
+        var pending = ids.ToList();
+
+        // Different ids differ within their 32 digits, so none is left pending past the full id.
+        for (var length = 8; pending.Count > 0; length++)
+        {
+            var byPrefix = pending.ToLookup(id => id.ToString("N")[..length]);
+            foreach (var alone in byPrefix.Where(alike => alike.Count() == 1))
+                shortIds.Add(alone.Single(), alone.Key);
+
+            pending = byPrefix.Where(alike => alike.Count() > 1).SelectMany(alike => alike).ToList();
+        }
+
+        return shortIds;
+    }
 }
